The link-target dialog does not open on the link it is editing. An existing page link ("PAGE#" plus a page Id) shows up as raw text in file/web mode unless the caller also passes a page index. An index at or beyond the page count, or a notebook with no pages, makes the dialog throw. Switching between the two modes also drops the page the user had picked. The dialog should reopen an existing page link on that page and never fail on a bad index or an empty notebook. It should also keep the user's page choice when the mode is toggled.

At present the dialog decides its starting mode from `nIndexPage` alone. `SetLinkTarget_Load` opens in file/web mode when the index is negative and copies `strTarget` into the text box. Otherwise it clears the normal radio, which chains into `radioButton2_CheckedChanged`, and then assigns `comboBox_page.SelectedIndex = this.nIndexPage`. The dialog itself produces the "PAGE#" + root Id form in `button_OK_Click`, yet it never reads that form back. A caller that passes only the stored target gets the string "PAGE#p2" shown as text, with the page radio unchecked. That is the gap the task describes.

Take a concrete case. The stored target is "PAGE#p2" and the page with Id "p2" is the third entry of `m_SvgList`. If the caller passes -1, the current lines open in file/web mode with "PAGE#p2" in the text box. After the change, Load finds that no usable index was given and looks the Id up. It gets 2, opens page mode and selects the third entry. If the caller passes a valid index, that index still wins, exactly as today. I keep that priority so the existing caller, which builds `nSelIndex` itself, sees no change when it does that correctly.

The failure cases are real and follow directly from the lines. Load's own comment says `nIndexPage` must be below the page count "or setting it throws". With three pages and `nIndexPage` of 5, `SelectedIndex = 5` raises an out-of-range exception before the dialog ever appears. In `radioButton2_CheckedChanged`, the comment says that with an empty list "index 0 is out of range and throws". `button_OK_Click` would also index `m_SvgList` with -1 if page mode were ever reached without a selection. After the change, an index at or beyond the count is treated as absent, and the Id lookup gets a chance instead. If that also fails, the dialog opens in file/web mode with `strTarget` in the text box, which is what a negative index gives today.

For the empty notebook, the cleanest outcome is that page mode is not offered at all. Load sets `radioButton_PageLink.Enabled` to whether the page count is positive. The Id lookup also returns -1 when there are no pages, so the dialog necessarily starts in file/web mode and the user cannot click into page mode. I considered only catching the exception around `SelectedIndex = 0`. That would leave the user in page mode looking at an empty combo box with nothing to confirm, which is worse than simply not offering the mode.

The page list refill moves into a helper. That helper captures the combo box's `SelectedIndex` before `Items.Clear()`, because clearing resets it to -1. After adding the Ids in list order, it restores that index if it is still in range and otherwise falls back to 0. With an empty list it leaves nothing selected rather than throwing. This fixes the third complaint. Today, picking the fourth page, switching to file/web mode and back lands on the first page, because the handler unconditionally sets index 0. With the helper it lands on the fourth again. The list is still rebuilt on every entry into page mode, so the "no duplicates" property described in the handler's comment still holds. I update that comment and drop the now-false note about the empty list throwing.

The Load chain needs a careful check with the helper in place. On the first entry the combo box is empty, so the captured index is -1 and the helper selects 0. Load then overwrites it with the resolved index. The order Load's comment depends on is kept: the list is filled before the explicit assignment. The resolved index is always below the page count, because it either passed the range test or came from a lookup over that same list.

`button_OK_Click` gets a small guard. In page mode with no selection it returns without closing, so the dialog stays open instead of indexing the list with -1. Disabling the radio makes that state hard to reach through the UI, but the OK path should not depend on that. The page branch then builds the result through the same prefix constant and Id helper that the lookup uses. The output is unchanged: the selected page "p2" still yields "PAGE#p2". The example in the comment stays true.

I introduce a private constant for "PAGE#" and two small private helpers, one for the page count and one for the root Id at a position. The cast `((SvgDoc)this.mainForm.traceBookDoc.m_SvgList[iPage]).GetSvgRoot().Id` already appears twice in the file. The lookup would make a third copy, and the prefix would otherwise be spelled in two places that must agree: the writer in OK and the reader in Load. Keeping both in one spot means the format the dialog writes and the format it parses cannot drift apart. None of these names are public, so nothing elsewhere is affected. `strTarget`, `nIndexPage` and the constructor keep their signatures.

The prefix test uses `StartsWith` with `StringComparison.Ordinal`. The marker is a fixed ASCII tag, not language text, so culture-sensitive comparison would be wrong. Id matching is exact and ordinal as well. A null target is treated as "not a page link". A target that is exactly "PAGE#" leaves an empty Id. That only matches a page whose root Id is empty, which is consistent with what OK would have written for such a page.

There are a few behaviours a caller could notice, so the doc comments have to say them. `strTarget` is now also read as a page link when it has the prefix. A negative or out-of-range `nIndexPage` no longer forces file/web mode; the prefix lookup decides. An out-of-range index no longer throws. The comments on the two fields and the class header are adjusted to describe this. The header still says the handlers switch which control is shown, but now also says the page list keeps the chosen page. `SetLinkTarget_HandleCreated`'s remark about Load replacing the label text stays accurate, because the page-mode chain still sets the label.

There is one case where the new behaviour is a deliberate choice. A "PAGE#" target whose Id no longer exists, for instance after a page was deleted, falls back to file/web mode and shows the raw text in the box. That is today's behaviour for such a target. It lets the user see what the stale link was, rather than silently pointing it at the first page. Confirming from there stores whatever the text box holds, as before.

I am leaving the file/web side alone. The browse button, the text box handling, the drag strip, the close hot spot and the caption painting have nothing to do with reopening links. `radioButton1_CheckedChanged` needs no change, because disabling the page radio does not stop the programmatic `Checked` assignment it performs. With page mode unavailable, that assignment just writes false, which is already the state.

A test should pin down a few cases. Start with "PAGE#p2", index -1 and pages p0, p1, p2: the dialog opens in page mode on index 2, and OK returns "PAGE#p2". An index of 5 with three pages and a plain file path opens file/web mode with the path, without an exception. With zero pages, the page radio is disabled and OK returns the text box contents. A valid index that disagrees with the target's Id still selects the index. A toggle round trip after choosing the second page keeps the second page selected.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that returns a hyperlink target in the public strTarget field: either text typed
  * or browsed into the text box, or "PAGE#" plus the root Id of a page chosen from the main form's
- * document. The constructor stores the starting values. Load picks the mode, and the two radio
- * handlers switch which input control is shown, refilling the page list each time page mode is
- * entered. Because the form is borderless, the mouse handlers provide dragging from a top strip
+ * document. The constructor stores the starting values. Load picks the mode from the page index
+ * or, failing that, from an existing "PAGE#" target, and offers page mode only when the document
+ * has pages. The two radio handlers switch which input control is shown, refilling the page list
+ * each time page mode is entered while keeping the page already chosen. Because the form is
+ * borderless, the mouse handlers provide dragging from a top strip
  * and a close hot spot near the top-right corner. The buttons draw their own white captions over
  * background images.
  */
@@ -34,15 +36,21 @@
         private System.Windows.Forms.ComboBox comboBox_page;
         /// <summary>
         /// Both input and output: the starting text for file/web mode, and after OK either the text
-        /// box contents or "PAGE#" followed by the selected page's root Id.
+        /// box contents or "PAGE#" followed by the selected page's root Id. A starting value in the
+        /// "PAGE#" form opens page mode on that page when nIndexPage gives no usable index.
         /// </summary>
         public string strTarget = "";
         /// <summary>
-        /// Read only by Load: a negative value opens in file/web mode, otherwise it is the page
-        /// index to preselect. OK never updates it, so callers get the page choice through
-        /// strTarget.
+        /// Read only by Load: a value from 0 up to the page count minus one is the page index to
+        /// preselect. A negative or out-of-range value leaves the choice to strTarget, and when
+        /// that names no existing page the dialog opens in file/web mode. OK never updates it, so
+        /// callers get the page choice through strTarget.
         /// </summary>
         public int nIndexPage = -1;
+        /// <summary>
+        /// Marker that starts a link to a page of this document, both when written and when read.
+        /// </summary>
+        private const string PageLinkPrefix = "PAGE#";
         /// <summary>
         /// Source of the page list: traceBookDoc.m_SvgList, cast element by element to SvgDoc.
         /// </summary>
@@ -242,7 +250,22 @@
             this.textBox_LinkTarget.Size = this.comboBox_page.Size;
             this.textBox_LinkTarget.Location = this.comboBox_page.Location;
 
-            if (this.nIndexPage < 0)
+            int nPageCount = GetPageCount();
+            int nSelect = this.nIndexPage;
+            if (nSelect >= nPageCount)
+            {
+                nSelect = -1;
+            }
+            if (nSelect < 0)
+            {
+                // No usable index was passed; an existing "PAGE#" target still opens on its page.
+                nSelect = FindPageIndex(this.strTarget);
+            }
+
+            // A notebook without pages offers nothing to link to, so page mode is unavailable.
+            this.radioButton_PageLink.Enabled = (nPageCount > 0);
+
+            if (nSelect < 0)
             {
                 this.radioButton_NormalLink.Checked = true;
                 this.radioButton_PageLink.Checked = false;
@@ -252,11 +275,11 @@
             {
                 // Clearing NormalLink first fires radioButton1_CheckedChanged, which checks
                 // PageLink and so runs radioButton2_CheckedChanged to fill the combo box. This
-                // must happen before SelectedIndex is set, and nIndexPage must be below the page
-                // count or setting it throws.
+                // must happen before SelectedIndex is set; nSelect is always below the page count
+                // here.
                 this.radioButton_NormalLink.Checked = false;
                 this.radioButton_PageLink.Checked = true;
-                this.comboBox_page.SelectedIndex = this.nIndexPage;
+                this.comboBox_page.SelectedIndex = nSelect;
             }
         }
 
@@ -286,10 +309,16 @@
             }
             else
             {
+                // With no page selected there is nothing to link to, so the dialog stays open.
+                if (this.comboBox_page.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 // The combo index lines up with m_SvgList because the items are added in list
                 // order. For example, if the selected page's root Id is "p2", strTarget becomes
                 // "PAGE#p2".
-                this.strTarget = "PAGE#" + ((SvgDoc)this.mainForm.traceBookDoc.m_SvgList[this.comboBox_page.SelectedIndex]).GetSvgRoot().Id;
+                this.strTarget = PageLinkPrefix + GetPageID(this.comboBox_page.SelectedIndex);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -326,18 +355,9 @@
                 this.button_SetLinkTarget.Visible = false;
                 this.comboBox_page.Visible = true;
 
-                // Cleared each time page mode is entered, so repeated switching adds no duplicates
-                // and the list shows the document's current pages.
-                this.comboBox_page.Items.Clear();
-                for (int iPage = 0; iPage < this.mainForm.traceBookDoc.m_SvgList.Count; iPage++)
-                {
-                    string strPageID = ((SvgDoc)this.mainForm.traceBookDoc.m_SvgList[iPage]).GetSvgRoot().Id;
-                    this.comboBox_page.Items.Add(strPageID);
-                }
-
-                // Assumes the notebook has at least one page; with an empty list, index 0 is out
-                // of range and throws.
-                this.comboBox_page.SelectedIndex = 0;
+                // Refilled each time page mode is entered, so repeated switching adds no duplicates
+                // and the list shows the document's current pages, keeping the page already chosen.
+                FillPageList();
             }
             this.button_OK.Visible = true;
         }
@@ -359,6 +379,75 @@
             this.button_SetLinkTarget.Text = MainForm.resource.GetString("book_linktarget_button_browse");
         }
 
+        /// <summary>
+        /// Number of pages in the main form's document.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return this.mainForm.traceBookDoc.m_SvgList.Count;
+        }
+
+        /// <summary>
+        /// Root Id of the page at the given position in m_SvgList.
+        /// </summary>
+        private string GetPageID(int iPage)
+        {
+            return ((SvgDoc)this.mainForm.traceBookDoc.m_SvgList[iPage]).GetSvgRoot().Id;
+        }
+
+        /// <summary>
+        /// Returns the position in m_SvgList of the page whose root Id follows "PAGE#" in the given
+        /// target, or -1 when the target is not a page link or no page carries that Id.
+        /// </summary>
+        private int FindPageIndex(string target)
+        {
+            if ((target == null) || !target.StartsWith(PageLinkPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string strPageID = target.Substring(PageLinkPrefix.Length);
+            int nPageCount = GetPageCount();
+            for (int iPage = 0; iPage < nPageCount; iPage++)
+            {
+                if (string.Equals(GetPageID(iPage), strPageID, StringComparison.Ordinal))
+                {
+                    return iPage;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the page list in m_SvgList order. The previous selection is kept when it is
+        /// still in range, otherwise the first page is chosen; an empty list leaves no selection.
+        /// </summary>
+        private void FillPageList()
+        {
+            int nPrevIndex = this.comboBox_page.SelectedIndex;
+
+            this.comboBox_page.Items.Clear();
+            int nPageCount = GetPageCount();
+            for (int iPage = 0; iPage < nPageCount; iPage++)
+            {
+                this.comboBox_page.Items.Add(GetPageID(iPage));
+            }
+
+            if (this.comboBox_page.Items.Count == 0)
+            {
+                return;
+            }
+
+            if ((nPrevIndex >= 0) && (nPrevIndex < this.comboBox_page.Items.Count))
+            {
+                this.comboBox_page.SelectedIndex = nPrevIndex;
+            }
+            else
+            {
+                this.comboBox_page.SelectedIndex = 0;
+            }
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
